When an export to files fails partway, the folder is left in a bad state. A report that was already there has been emptied and half overwritten, new side files stay behind unfinished, and OutputFiles still lists them all.

A failed export should leave the disk as it was: files it overwrote hold their earlier content, files it created are gone, and OutputFiles names only what could not be put back. If earlier content cannot be preserved, the export should fail before touching that file. The caller still gets the exception. Successful exports and caller-supplied streams behave as today.

Every file this filter writes is opened with FileMode.Create, in three places: the main file in GetMainStream, the archive file in GetStream, and the side files at the end of GetStream. That mode empties an existing file the moment it is opened, long before anyone knows whether the export will succeed. Export then runs InternalExport and closes the streams in a finally block. Its own comment says that files already created stay listed in OutputFiles. Nothing distinguishes a finished run from a broken one.

Take FileName "C:\out\report.html" with a good report from yesterday, and a filter that asks for "img1.png" and then throws. Today the old report is gone, replaced by whatever reached the disk. "C:\out\report_img1.png" is there as a fragment, and OutputFiles holds both names, so a caller who looks at the list after catching the exception finds two files that look like results. With the new lines the same failure puts yesterday's content back into report.html, deletes report_img1.png, takes both names off the list and rethrows.

The obvious alternative is to write under temporary names and rename at the end. I decide against it because a derived filter may well read back or preview a file by its real name while InternalExport is still running, and GetStream hands out names that other output probably refers to. Keeping the real names during the run and preserving the old content elsewhere changes nothing for such a filter.

For the preserved content I copy the existing file and do not move it. Moving would let an export replace a read-only file that FileMode.Create refuses today, and it would put a new file with fresh permissions in the old one's place. With a copy, the open happens on the same file as before and fails for the same reasons. The copy goes to the temp folder, so the output folder never shows extra files. The price is one file copy for each file that gets overwritten, and nothing for files that are new.

If the copy itself fails, for example because the temp folder is full, I let that exception out before the target is opened. Continuing without a copy would keep the export alive but quietly drop the guarantee in exactly the case where it might be needed. This is a small new way for an export to fail, and I prefer it to losing a report.

The three opens become one helper, CreateOutputFile, which takes the name and the FileAccess. The main file keeps ReadWrite, and the archive and side files keep Write. It also does the listing. GetStream currently adds the name to OutputFiles before it opens the file, so a file that cannot be opened is listed anyway. Listing after the open, as GetMainStream already does, means only files that really exist get in. For successful opens the order of the list is the same.

Each open gets its own record, and undoing walks the records backwards. That handles a filter asking for the same name twice without any name comparison, which would raise the question of letter case. If "a.png" exists as version 0 and the run writes version 1 and then version 2, the second record holds version 1 and the first holds version 0. Going backwards restores 1 and then 0, so the file ends where it began.

Side file streams belong to the caller of GetStream, and the present comment says the filter never closes them. On failure that matters: a filter that throws in the middle of an image may leave its stream open, and on Windows an open file cannot be deleted. So the record keeps the stream and the undo disposes it first. Disposing twice is harmless. After a successful run I leave these streams alone, because closing them there would change who owns them. The records do keep the stream objects referenced until Export ends, which I accept.

Closing is part of exporting. An archive probably writes its directory in Close, and a file stream flushes its buffer in Dispose, so a full disk can show up there after InternalExport has returned. I therefore put the undo outside the inner try and finally, so an exception from CloseOutputStreams counts as a failed export too.

CloseOutputStreams has its own flaw here. If _zipFile.Close() throws today, the lines after it do not run: _zipFile keeps the broken archive and _mainFileStream stays open. For an archive at "C:\out\report.zip" that would hand the broken archive to the next export as well. I take both fields into locals, clear them, and dispose the file stream in a finally. Then Close throws, the file is released, the earlier report.zip comes back, and the next export starts with a fresh archive.

The undo must not replace the real error with one of its own. An IOException or UnauthorizedAccessException while putting one file back is swallowed and the remaining files are still handled. In that case the name stays in OutputFiles, which tells the caller that this file needs attention, and the preserved copy is not deleted, since it may be the only good one. Failing to delete a copy after a successful export is ignored as well; a stray temp file is no reason to report failure.

Read-only files need one detail. File.Copy carries attributes along, so the copy of a read-only report is read-only too. The open of the report then fails with the same exception as today, and the copy has to be made writable before it can be deleted. I reset the attributes only at deletion, so a restored file gets back the attributes it had.

Recording happens only while Export runs, which I mark by the list being non-null. A derived class that calls GetMainStream in some other way gets the plain open and listing. Callers such as the SSRS document source simply call exporter.Export(context); that call needs no change and sees the same exception when InternalExport fails. A Stream set by the caller cannot be rewound safely, as it may not be seekable, so I only document that its content is left as written. How cancellation surfaces still has to be checked: if a filter returns normally when cancelled, its files count as finished.

Tests can use a small derived filter that writes and then throws. They should pin an overwritten file regaining its bytes, a new side file vanishing even when its stream was left open, the same name opened twice, OutputFiles keeping entries from an earlier successful run, and the original exception coming through. A read-only target should still be refused and leave no temp copy. A successful run should keep its files and its list, also with no temp copy left.

@@ -27,6 +27,9 @@
         private IList<C1Page> _pages;
         private List<string> _outputFiles = new List<string>();
         private C1PageSettings _pageSettings;
+        // The files opened by the running Export, in the order of opening. Null when no export is
+        // running.
+        private List<CreatedFile> _createdFiles;
         #endregion
 
         #region ** ctor
@@ -49,6 +52,12 @@
         /// Exports the <see cref="C1Document"/> to the file, stream or other destination as specified by other properties.
         /// </summary>
         /// <param name="context">The export process context.</param>
+        /// <remarks>
+        /// An exception thrown from this method marks the export as failed. The files obtained from
+        /// <see cref="GetMainStream"/> and <see cref="GetStream"/> are then closed and put back to the
+        /// state they had before the export. Files that an override creates in other ways are not
+        /// covered.
+        /// </remarks>
         protected abstract void InternalExport(IExecutionContext context);
 
         /// <summary>
@@ -162,6 +171,126 @@
         }
         #endregion
 
+        #region ** output files
+        /// <summary>
+        /// Creates an output file and lists it in <see cref="OutputFiles"/>. While an export is
+        /// running, the file is also recorded, so that a failed export can be undone.
+        /// </summary>
+        /// <param name="fileName">Name of the file to create.</param>
+        /// <param name="access">The access to the file that the export needs.</param>
+        /// <returns>The stream over the created file.</returns>
+        private Stream CreateOutputFile(string fileName, FileAccess access) {
+            // FileMode.Create empties a file that is already there, so its content is set aside
+            // before the file is opened.
+            string backupName = _createdFiles != null ? BackUpFile(fileName) : null;
+            FileStream stream;
+            try {
+                // FileShare.Read lets other readers open the file while it is being written.
+                stream = new FileStream(fileName, FileMode.Create, access, FileShare.Read);
+            } catch {
+                DeleteBackup(backupName);
+                throw;
+            }
+            if (_createdFiles != null) {
+                _createdFiles.Add(new CreatedFile(fileName, stream, backupName));
+            }
+            OutputFiles.Add(fileName);
+            return stream;
+        }
+
+        /// <summary>
+        /// Copies an existing file to the temporary folder.
+        /// </summary>
+        /// <param name="fileName">Name of the file that is about to be overwritten.</param>
+        /// <returns>Name of the copy, or null if there is no such file yet.</returns>
+        private static string BackUpFile(string fileName) {
+            if (!File.Exists(fileName)) return null;
+
+            string backupName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try {
+                // The file is copied rather than moved, so opening it afterwards succeeds or fails
+                // exactly as it would without the copy.
+                File.Copy(fileName, backupName);
+            } catch {
+                DeleteBackup(backupName);
+                throw;
+            }
+            return backupName;
+        }
+
+        /// <summary>
+        /// Deletes a copy made by <see cref="BackUpFile"/>. A copy that cannot be deleted is left in
+        /// the temporary folder, as this must not change the outcome of the export.
+        /// </summary>
+        private static void DeleteBackup(string backupName) {
+            if (backupName == null || !File.Exists(backupName)) return;
+            try {
+                // The copy has the attributes of its source, and a read-only file can't be deleted.
+                File.SetAttributes(backupName, FileAttributes.Normal);
+                File.Delete(backupName);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
+        /// <summary>
+        /// Ends the recording after a successful export. The files stay as they were written.
+        /// </summary>
+        private void KeepCreatedFiles() {
+            List<CreatedFile> files = _createdFiles;
+            _createdFiles = null;
+            foreach (CreatedFile file in files) {
+                DeleteBackup(file.BackupName);
+            }
+        }
+
+        /// <summary>
+        /// Ends the recording after a failed export and puts the files back to their earlier state.
+        /// </summary>
+        private void UndoCreatedFiles() {
+            List<CreatedFile> files = _createdFiles;
+            _createdFiles = null;
+            // The last opened file goes first. When one name was opened several times, this ends
+            // with the content from before the export.
+            for (int i = files.Count - 1; i >= 0; i--) {
+                // A file that could not be put back stays listed in OutputFiles.
+                if (UndoCreatedFile(files[i])) {
+                    int index = OutputFiles.LastIndexOf(files[i].FileName);
+                    if (index >= 0) {
+                        OutputFiles.RemoveAt(index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the earlier content of one file, or deletes the file if there was none.
+        /// </summary>
+        /// <returns>True if the file is back in its earlier state and False otherwise.</returns>
+        private static bool UndoCreatedFile(CreatedFile file) {
+            try {
+                // The failed export may have left the stream open, which would block the file.
+                file.Stream.Dispose();
+            } catch (IOException) {
+                // The buffered rest could not be written, but this content is dropped anyway.
+            }
+            try {
+                if (file.BackupName == null) {
+                    File.Delete(file.FullName);
+                } else {
+                    File.Copy(file.BackupName, file.FullName, true);
+                }
+            } catch (IOException) {
+                // The backup is kept here, since it may be the only good copy.
+                return false;
+            } catch (UnauthorizedAccessException) {
+                return false;
+            }
+            DeleteBackup(file.BackupName);
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// Gets main stream.
         /// </summary>
@@ -172,10 +301,8 @@
             if (Stream != null) {
                 return Stream;
             }
-            // The main file is added to OutputFiles, so OpenFirstOutputFile previews it.
-            // FileShare.Read lets other readers open the file while it is being written.
-            _mainFileStream = new FileStream(_fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-            OutputFiles.Add(_fileName);
+            // CreateOutputFile adds the main file to OutputFiles, so OpenFirstOutputFile previews it.
+            _mainFileStream = CreateOutputFile(_fileName, FileAccess.ReadWrite);
             return _mainFileStream;
         }
 
@@ -195,8 +322,7 @@
                     if (_stream != null) {
                         _zipFile = new C1ZipFile(_stream, true);
                     } else {
-                        OutputFiles.Add(_fileName);
-                        _mainFileStream = new FileStream(_fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+                        _mainFileStream = CreateOutputFile(_fileName, FileAccess.Write);
                         _zipFile = new C1ZipFile(_mainFileStream, true);
                     }
                 }
@@ -215,10 +341,9 @@
                     // "C:\out\report_img1.png".
                     newFileName = Path.Combine(Path.GetDirectoryName(_fileName), string.Format("{0}_{1}", Path.GetFileNameWithoutExtension(_fileName), fileName));
                 }
-                OutputFiles.Add(newFileName);
-                // This stream is not tracked by the filter, so CloseOutputStreams never closes it
-                // and the caller must dispose it.
-                return new FileStream(newFileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+                // CloseOutputStreams never closes this stream, so the caller must dispose it. Only
+                // a failed export closes it on its own, to be able to undo the file.
+                return CreateOutputFile(newFileName, FileAccess.Write);
             }
         }
         /// <summary>
@@ -226,13 +351,21 @@
         /// finish writing into that stream first.
         /// </summary>
         internal void CloseOutputStreams() {
-            if (_zipFile != null) {
-                _zipFile.Close();
-                _zipFile = null;
-            }
-            if (_mainFileStream != null) {
-                _mainFileStream.Dispose();
-                _mainFileStream = null;
+            // The fields are cleared first, so a failure below leaves no broken archive behind for
+            // the next export.
+            C1ZipFile zipFile = _zipFile;
+            Stream mainFileStream = _mainFileStream;
+            _zipFile = null;
+            _mainFileStream = null;
+            try {
+                if (zipFile != null) {
+                    zipFile.Close();
+                }
+            } finally {
+                // The file is released even when the archive could not be finished.
+                if (mainFileStream != null) {
+                    mainFileStream.Dispose();
+                }
             }
         }
 
@@ -241,16 +374,28 @@
         /// Exports the <see cref="C1Document"/> to the file, stream or other destination as specified by other properties.
         /// </summary>
         /// <param name="context">The export process context.</param>
-        /// <remarks>Either <see cref="P:ExportFilter.DocumentSource"/> or <see cref="P:ExportFilter.Document"/> must be set.</remarks>
+        /// <remarks>
+        /// Either <see cref="P:ExportFilter.DocumentSource"/> or <see cref="P:ExportFilter.Document"/> must be set.
+        /// If the export fails, the files it has overwritten get their earlier content back, the files it
+        /// has created are deleted, and both are removed from <see cref="OutputFiles"/>.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Export(IExecutionContext context) {
-            // The finally block closes the archive and main file even when InternalExport throws.
-            // Files already created stay listed in OutputFiles.
+            _createdFiles = new List<CreatedFile>();
             try {
-                InternalExport(context);
-            } finally {
-                CloseOutputStreams();
-            }
+                // The finally block closes the archive and main file even when InternalExport
+                // throws. An error while closing them also makes the export a failed one, because
+                // the last data is written at that point.
+                try {
+                    InternalExport(context);
+                } finally {
+                    CloseOutputStreams();
+                }
+            } catch {
+                UndoCreatedFiles();
+                throw;
+            }
+            KeepCreatedFiles();
         }
 
         /// <summary>
@@ -379,6 +524,10 @@
         /// <summary>
         /// Gets or sets the stream to output into. Have precedence over file name.
         /// </summary>
+        /// <remarks>
+        /// The stream belongs to the caller. What a failed export has already written to it is not
+        /// taken back.
+        /// </remarks>
         public Stream Stream { get { return _stream; } set { _stream = value; } }
         /// <summary>
         /// Gets a value indicating whether this export produces other files besides the main one.
@@ -391,6 +540,10 @@
         /// <summary>
         /// Gets a <see cref="List&lt;string&gt;"/> of files that output was written to.
         /// </summary>
+        /// <remarks>
+        /// The files of a failed export are removed from the list. A file stays listed only if its
+        /// earlier state could not be restored.
+        /// </remarks>
         public List<string> OutputFiles { get { return _outputFiles; } }
 
         /// <summary>
@@ -411,6 +564,37 @@
         /// Gets or sets DocumentInfo.
         /// </summary>
         public DocumentInfo DocumentInfo { get { return _documentInfo; } set { _documentInfo = value; } }
+        #endregion
+
+        #region ** nested types
+        /// <summary>
+        /// Describes a file opened by the running export, with all that is needed to undo it.
+        /// </summary>
+        private sealed class CreatedFile {
+            /// <summary>
+            /// The name as it is listed in <see cref="OutputFiles"/>.
+            /// </summary>
+            public readonly string FileName;
+            /// <summary>
+            /// The full path, which stays valid if the current directory changes during the export.
+            /// </summary>
+            public readonly string FullName;
+            /// <summary>
+            /// The stream handed out for writing.
+            /// </summary>
+            public readonly Stream Stream;
+            /// <summary>
+            /// The copy of the earlier content, or null if the file did not exist.
+            /// </summary>
+            public readonly string BackupName;
+
+            public CreatedFile(string fileName, Stream stream, string backupName) {
+                FileName = fileName;
+                FullName = Path.GetFullPath(fileName);
+                Stream = stream;
+                BackupName = backupName;
+            }
+        }
         #endregion
 
         #region ** static CreateForm
